The level lookups in the settings catalog accept an optional map of defaults, but no method settles which map it is using. The fallback to the stock map is written out again wherever a key is resolved, inside per-key lambdas and loops, so a reader has to check that each spot agrees. A future change could easily miss one, and a row's shown level would then disagree with its changed marker. Please make each lookup decide on its map once and use it throughout. Public signatures and results must stay exactly as they are, including when no defaults are given.

Value, IsChanged and Set all take a nullable defaults parameter, and today the null travels inward. Value hands it untouched to Effective, which substitutes LevelMap.Default when it needs to resolve a key. IsChanged does the same and also writes the substitution into its own lambda. Set repeats it inside the loop's condition. The same expression therefore stands in three places, each time at the innermost point of use.

Nothing is computed wrongly at present, since all three copies say the same thing. The weakness is that the agreement is only by convention. IsChanged is the clearest case: one comparison has a left side whose fallback is hidden in Effective and a right side whose fallback is spelled out, and the answer only means something if both sides land on the same map. A reader has to open the helper to confirm that, and someone who alters one fallback gets no hint that another needs the same treatment.

I want the optional argument settled at the boundary. Each of the three public methods opens, or in Set's case enters its loop, with a local called stock holding the given map or LevelMap.Default, and everything after that uses the local. Effective then takes a plain LevelMap instead of a nullable one. That is the useful part: the helper's signature says the decision has been made, and nullable analysis will warn if someone later passes the raw optional argument along.

The alternative the code suggests is a tiny helper that resolves a key against an optional map and is called from all the spots. It would remove the repeated expression, but the nullable value would still flow through every lambda, and IsChanged would still make the choice twice per comparison. Another option is to drop the optional parameter and require a map. That would break callers that leave it out, and the convenience is reasonable, so the public signatures stay as they are. The level page passes a map built from the plugin settings into Set, and that call keeps compiling and behaving the same.

Take a row with two keys, no overrides, no defaults given, and stock levels L and M. Under the present lines Value resolves L and M through the fallback in Effective, finds two distinct levels and returns a null level with Mixed true. Under the new lines stock is LevelMap.Default, the same two levels come back and the result is identical. For IsChanged on that row, the present lines make the null check twice per key, four times in all, before returning false; the new lines make it once and return false too.

Set deserves the same check, because null is a real level there. Suppose the chosen level is null, the first key's stock level is null and the second's is L. The first key matches and its override is removed; the second does not match and gets an explicit null stored. That is what happens now and what will happen afterwards, since only the source of the map moves. Effective must also keep using TryGetValue, so that a stored null is returned as an override and only an absent key falls through.

There is one small difference in timing. Effective currently never touches LevelMap.Default for a key that has an override, whereas the new code reads it up front whenever no map is passed. That is probably just a shared static instance, so I expect no visible effect. Several comments speak of the defaults passed in, or say that Effective picks LevelMap.Default itself. The latter stops being true, so I am rewording them around the stock level, which the summary on IsChanged already uses.

Tests should pin down equivalence rather than anything new. For Value, IsChanged and Set, omitting the defaults should give the same answer as passing LevelMap.Default explicitly. A custom map that differs from it for one key should be honoured by all three, with IsChanged false when there are no overrides. A key overridden with null over a non-null stock level should read as null and as changed.

@@ -26,19 +26,24 @@
     /// <summary>A row’s effective level and whether its keys all agree.</summary>
     public static RowValue Value(LevelRow row, IReadOnlyDictionary<string, Status?> overrides, LevelMap? defaults = null)
     {
-        // Each key resolves to its override if one exists, otherwise to its default. When all keys
-        // agree, the row shows that shared level. When the keys disagree, the row shows a null
+        var stock = defaults ?? LevelMap.Default;
+
+        // Each key resolves to its override if one exists, otherwise to its stock level. When all
+        // keys agree, the row shows that shared level. When the keys disagree, the row shows a null
         // level with Mixed true, so a mixed row reads as changed without any check against the
-        // defaults.
-        var distinct = row.Keys.Select(k => Effective(k, overrides, defaults)).Distinct().ToList();
+        // stock levels.
+        var distinct = row.Keys.Select(k => Effective(k, overrides, stock)).Distinct().ToList();
         // On the single-level branch, Mixed is false even when that level differs from the stock
         // one. Use IsChanged to detect a departure from the defaults.
         return distinct.Count == 1 ? new RowValue(distinct[0], Mixed: false) : new RowValue(null, Mixed: true);
     }
 
     /// <summary>True when any of the row’s keys differ from the stock level.</summary>
-    public static bool IsChanged(LevelRow row, IReadOnlyDictionary<string, Status?> overrides, LevelMap? defaults = null) =>
-        row.Keys.Any(k => Effective(k, overrides, defaults) != (defaults ?? LevelMap.Default).Resolve(k));
+    public static bool IsChanged(LevelRow row, IReadOnlyDictionary<string, Status?> overrides, LevelMap? defaults = null)
+    {
+        var stock = defaults ?? LevelMap.Default;
+        return row.Keys.Any(k => Effective(k, overrides, stock) != stock.Resolve(k));
+    }
 
     /// <summary>Set one row to a level, returning the overrides map.</summary>
     public static IReadOnlyDictionary<string, Status?> Set(
@@ -50,20 +55,21 @@
         // The caller's map is copied, never mutated. The result always carries every unrelated
         // override through unchanged.
         var next = new Dictionary<string, Status?>(overrides);
+        var stock = defaults ?? LevelMap.Default;
         foreach (var key in row.Keys)
         {
-            // The comparison is made per key against the defaults passed in. So a multi-key row
+            // The comparison is made per key against that key's stock level. So a multi-key row
             // can end up with some keys stored and others removed, and every key still resolves to
             // the chosen level.
-            if ((defaults ?? LevelMap.Default).Resolve(key) == level)
+            if (stock.Resolve(key) == level)
             {
                 next.Remove(key.ToString()); // back at the stock level: no override needed
             }
             else
             {
-                // A null level is stored as an explicit null override whenever the default is not
-                // null. Effective returns that stored null rather than falling back to the
-                // default.
+                // A null level is stored as an explicit null override whenever the stock level is
+                // not null. Effective returns that stored null rather than falling back to the
+                // stock level.
                 next[key.ToString()] = level;
             }
         }
@@ -101,12 +107,12 @@
 
     /// <summary>
     /// A key that is present but null counts as overridden. Only an absent key falls through to the
-    /// defaults, which are LevelMap.Default when none are given.
+    /// stock map, which the caller has already settled.
     /// </summary>
-    private static Status? Effective(SignalKey key, IReadOnlyDictionary<string, Status?> overrides, LevelMap? defaults) =>
+    private static Status? Effective(SignalKey key, IReadOnlyDictionary<string, Status?> overrides, LevelMap stock) =>
         overrides.TryGetValue(key.ToString(), out var overridden)
             ? overridden
-            : (defaults ?? LevelMap.Default).Resolve(key);
+            : stock.Resolve(key);
 
     /// <summary>
     /// Rows sharing a group name sit next to each other, in display order. Rows listing several
